While a recipe runs, the view model tracks how much volume has been measured and the total the recipe calls for, but only as two separate integers. Any view that wants a progress bar must combine them itself. It must also guard against a zero total and against readings that overshoot the total. Nothing tells it when the run has actually reached its end.

The run view model should expose the run's progress as a single percentage from 0 to 100. It should be notified like the other properties, restart with each run, and read 100 once the last sample has arrived.

Today the run state that matters for progress lives in two places. `SamplesMilsTotal` is set in the constructor to `recipe.Samples * recipe.Volume`. `SamplesMilsTaken` is overwritten from `e.Progress` on every sub-sample, and a comment there says Progress is the volume measured so far. `StartRun` sets `SamplesMilsTaken` back to 0. Each setter raises `PropertyChanged` only for its own name. A bound view that wants "how far along is this run" has to divide one by the other.

That division is not as trivial as it looks. `SamplesMilsTotal` can be 0 when a recipe has no volume. The last reading need not land exactly on the total, so the quotient can go past 1 or stop short of it. The completion signal only exists as the `SampleCompleted` event and `SampleStarted` turning false. That is awkward to fold into a binding, and `CancelSample` also clears `SampleStarted`.

I want one read-only `RunProgress` property on the view model, a double from 0 to 100. It returns 0 when `SamplesMilsTotal` is not positive. Otherwise it returns `100.0 * SamplesMilsTaken / SamplesMilsTotal`, clamped to 0..100. It returns 100 unconditionally once the final sample has been handled.

For the last part I need a little state: a private `runFinished` flag. `ProcessNewFullSample` sets it inside its existing `if (e.LastSample)` block. `StartRun` clears it. I considered deriving completion from `SampleStarted`, but that flag is false before any run and after a cancel too. A cancelled run would then jump to 100%, which is wrong. A dedicated flag keeps cancel honest: progress simply freezes where it was.

Because `RunProgress` is computed, it needs explicit notifications, following the pattern `NormalizedSampleSize` already uses for `DataMessage`. Both the `SamplesMilsTaken` and `SamplesMilsTotal` setters will raise `nameof(this.RunProgress)` before their own name. The last-sample block raises it after setting the flag. I place that raise before `SampleStarted` is cleared and `SampleCompleted` fires, so handlers see 100 already.

`StartRun` is the subtle case. If `SamplesMilsTaken` is already 0, for example when starting right after construction or after a run that never received a sub-sample, its setter returns early and raises nothing. The cleared `runFinished` flag would then go unannounced. So `StartRun` raises `RunProgress` explicitly after resetting the counter. An occasional duplicate notification is harmless.

In compare-runs mode, the second `StartRun("Run B", 0, false)` call resets `SamplesMilsTaken` to 0 and clears the flag. Progress therefore restarts from 0 for Run B. That matches how `SamplesMilsTotal` is defined per run rather than across both runs. `DiscardFirstSample` does not affect it. Discarded samples still arrive with `e.LastSample` possibly set, and the flag is set in the block that already runs regardless of discarding.

Consider a recipe of 5 samples of 10 ml, so `SamplesMilsTotal` is 50. Today a sub-sample with Progress 20 leaves `SamplesMilsTaken` at 20 and nothing else. With the new property, `RunProgress` reads 40. A reading of Progress 55 gives 100 rather than 110. If the final full sample arrives while `SamplesMilsTaken` is 48, the property reads 100 instead of 96. A recipe with volume 0 reads 0 instead of dividing by zero. Existing callers are unaffected. `StartRun`, `CancelSample` and the two Process methods keep their signatures, and every current property keeps its value and notification.

A test should pin down several behaviours. With the eight-channel setup the tests already use, a run starts at 0. A sub-sample with Progress equal to half the total reads 50, and one past the total reads 100. A last full sample forces 100. A following `StartRun` brings it back to 0 with a `PropertyChanged` for `RunProgress`. `CancelSample` leaves the value where it was.

@@ -49,6 +49,11 @@
         private int samplesTotal;
 
         /// <summary>
+        /// Set once the last full sample of the current run has been handled; cleared by StartRun.
+        /// </summary>
+        private bool runFinished;
+
+        /// <summary>
         /// Per-channel sum of sub-sample counts since the run's first sub-sample; replaced with a
         /// new array on every sub-sample.
         /// </summary>
@@ -229,6 +234,20 @@
         }
 
 
+        /// <summary>
+        /// Share of the run's total volume measured so far, from 0 to 100. Reads 100 once the last
+        /// sample has arrived, and 0 when the recipe gives no total volume.
+        /// </summary>
+        public double RunProgress
+        {
+            get
+            {
+                if (this.runFinished) return 100;
+                if (this.SamplesMilsTotal <= 0) return 0;
+                return Math.Max(0, Math.Min(100, 100.0 * this.SamplesMilsTaken / this.SamplesMilsTotal));
+            }
+        }
+
         public ObservableCollection<SampleChannelData> RunningCumulativeDataNorm
         {
             get => this.runningCumulativeDataNorm;
@@ -292,6 +311,7 @@
             {
                 if (this.samplesMilsTaken == value) return;
                 this.samplesMilsTaken = value;
+                this.RaisePropertyChanged(nameof(this.RunProgress));
                 this.RaisePropertyChanged();
             }
         }
@@ -303,6 +323,7 @@
             {
                 if (this.samplesMilsTotal == value) return;
                 this.samplesMilsTotal = value;
+                this.RaisePropertyChanged(nameof(this.RunProgress));
                 this.RaisePropertyChanged();
             }
         }
@@ -412,6 +433,9 @@
 
             if (e.LastSample)
             {
+                // The run counts as complete even if the measured volume falls short of the total.
+                this.runFinished = true;
+                this.RaisePropertyChanged(nameof(this.RunProgress));
                 // Cleared before the event so handlers see the run as stopped.
                 this.SampleStarted = false;
                 this.SampleCompleted?.Invoke(this, true);
@@ -516,8 +540,11 @@
             // Starts the counter at 1 before any sample arrives; ProcessNewFullSample then
             // overwrites it from Progress.
             this.SamplesTaken = 1;
+            this.runFinished = false;
             // Zero is the signal ProcessNewSubSample uses to reset its running total.
             this.SamplesMilsTaken = 0;
+            // Announced explicitly, since the setter stays silent when the count was already 0.
+            this.RaisePropertyChanged(nameof(this.RunProgress));
 
             this.SampleStarted = true;
             this.RunName = newRunName;
